The relay control remembers the contact position it had before the last switch, but it draws only the present one. A person stepping through relay operations therefore cannot tell from the symbol whether a relay has just moved or was already in that state. Please add an option, off by default, that also shows the previous contact position as a faint dashed contact whenever it differs from the present one. Setting the same position again should leave only the present contact. Relays that do not ask for this must look exactly as they do today.

SetRelayPosition copies RelayPosition into RelayPositionOld before it stores the new value, so the control knows both states. The painting code, however, chooses the contact's tilt from RelayPosition alone: when it is true the end P12 is shifted, and then one line runs from P11 to P12. Nothing in that step looks at RelayPositionOld. The user sees where the contact is, but not that it has just come from the other side.

The data is already there, so what is missing is a way to ask for it to be drawn. I want a public property that defaults to false and calls Invalidate in its setter, so that turning it on or off at run time repaints the symbol. TextVisible, right beside it, is a plain field, and a plain field would be shorter. But then whoever ticks the option on a visible form would see nothing change until some other event caused a repaint.

The present drawing step cannot simply be repeated for a second state, because it changes P12 in place. If the old state were open and drawn first, P12 would already be moved when the present state is drawn, and the closed contact would come out tilted. So I compute the end point in a small helper, ContactEnd, which takes the pivot, the closed end and the position, and returns a point without touching its inputs. Both contacts then start from the same P11 and P12, and the tilt rule stays in one place.

Take P11 at (28, 26) and P12 at (39, 26), which makes S equal to 11. With RelayPosition true, the present lines subtract 11 / 3 = 3 and 11 / 2 = 5 in integer arithmetic and draw from (28, 26) to (36, 21). With the new lines, ContactEnd returns the same (36, 21), so the solid contact does not move by a pixel. If the option is on and RelayPositionOld is false, a dashed line also runs from (28, 26) to (39, 26). In the opposite case, just closed after being open, the solid line ends at (39, 26) and the dashed one at (36, 21).

The dashed contact gets its own pen, one pixel wide and gray, inside a using block. I don't want to restyle p and put it back: p carries ContactColor at this point and goes on to be used for the solid contact and what follows, so a forgotten dash style would leak into them. The order matters too. Both lines share the pivot P11, and the solid one should win there, so the dashed one goes first. A fault changes ContactColor and so affects the solid contact but not the dashed one. That seems right to me, since the fault marking concerns the relay as it stands now.

The condition is that the option is on and the two positions differ. When they are equal, the dashed line would lie under the solid one and say nothing. This also settles the repeated call: SetRelayPosition(true) on a relay that is already open stores true in RelayPositionOld as well, and the mark disappears. I considered keeping the old value when val equals the present one, but that would change what RelayPositionOld means to any code that reads it. Instead I state the behaviour above the method. A caller that keeps sending the same state will lose the mark at its second call, and whether any caller does so still has to be checked.

Compatibility is simple. With the option off, only the solid line is drawn, with the same pen and the same end points. The other places I know of that use the name Relay are an enum member and methods that work with ExRelay, and a new property on this control does not touch those. The summary that lists the paint layers has to name the new one, otherwise it would be out of date.

A test should render the control to a bitmap. With the option off, a relay switched from closed to open must match one whose old and present positions are both open. With it on, the same two must differ, and calling SetRelayPosition again with the same value must make them match once more. Both directions of travel deserve a case, because a shifted end point leaking from one contact into the other would show in only one of them.

@@ -98,6 +98,22 @@
         private Brush ContactColor = NormalContactColor;
         private Color RelColor = Color.Black;
 
+        private static Brush OldContactColor = Brushes.Gray;
+        private bool _showOldPosition;
+        /// <summary>
+        /// When set, OnPaint also draws a dashed contact in the RelayPositionOld state, provided
+        /// it differs from RelayPosition. Off by default.
+        /// </summary>
+        public bool ShowOldPosition
+        {
+            get { return _showOldPosition; }
+            set
+            {
+                _showOldPosition = value;
+                Invalidate();
+            }
+        }
+
         public bool TextVisible = true;
         /// <summary>
         /// A field that hides Control.Text; OnPaint draws this field beside the left terminal, not
@@ -134,7 +150,8 @@
         /// <summary>
         /// Layers: the frame, filled with SelectionBrush when IsSelected; the frame outlined again
         /// so the fill does not hide its edge; an outer border 1 px larger with radius 8; then
-        /// leads, contact, captions and, last, the terminal circles over the line ends.
+        /// leads, the dashed previous contact if ShowOldPosition is set, contact, captions and,
+        /// last, the terminal circles over the line ends.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -179,15 +196,16 @@
             // RelayWrongPosition(true).
             p.Brush = ContactColor;
             Point P10 = new Point(P4.X, P4.Y);
-            // A true position means open. The contact end is pulled left by S/3 and raised by
-            // S/2 so the contact is drawn tilted. For S = 11 that is 3 left and 5 up.
-            if (RelayPosition)
-            {
-                int S = P12.X - P11.X;
-                P12.X -= S / 3;
-                P12.Y -= S / 2;
-            }
-            g.DrawLine(p, P11, P12);
+            // The previous contact goes first, so the present one covers it at the shared pivot.
+            if (ShowOldPosition && RelayPositionOld != RelayPosition)
+            {
+                using (Pen oldPen = new Pen(OldContactColor, 1f))
+                {
+                    oldPen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(oldPen, P11, ContactEnd(P11, P12, RelayPositionOld));
+                }
+            }
+            g.DrawLine(p, P11, ContactEnd(P11, P12, RelayPosition));
 
             if (TextVisible)
             {
@@ -214,6 +232,18 @@
             g.FillEllipse(Brushes.White, new Rectangle(new Point(P8.X - 3, P8.Y - 3), new Size(6, 6)));
             g.DrawEllipse(p, new Rectangle(new Point(P8.X - 3, P8.Y - 3), new Size(6, 6)));
         }
+        /// <summary>
+        /// Returns the free end of the contact. A true position means open: the end is pulled left
+        /// by S/3 and raised by S/2 so the contact is drawn tilted. For S = 11 that is 3 left and
+        /// 5 up.
+        /// </summary>
+        private static Point ContactEnd(Point pivot, Point closedEnd, bool position)
+        {
+            if (!position)
+                return closedEnd;
+            int S = closedEnd.X - pivot.X;
+            return new Point(closedEnd.X - S / 3, closedEnd.Y - S / 2);
+        }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -255,6 +285,10 @@
             RelayPosition = !RelayPosition;
             Invalidate();
         }
+        /// <summary>
+        /// Saves the previous state in RelayPositionOld. Setting the present position again makes
+        /// both equal, so the dashed contact of ShowOldPosition disappears.
+        /// </summary>
         public void SetRelayPosition(bool val)
         {
             RelayPositionOld = RelayPosition;
